When a file upload fails with anything other than an UploaderException, such as a missing or locked file, the exception escapes the thread-pool thread and takes the whole PowerShell process down, along with the uploads of the other files. Such a failure should count as the failure of that one file: the other uploads carry on, the command still ends, and the reason is printed in red with the other upload errors, preceded by the file name. No failure may go unprinted because the command finished too early, so Upload should return only once all its background work has ended.

Each file is uploaded on a thread-pool thread that enters through UploadWorkerThreadEntryPoint. That method has a single catch clause, for UploaderException, and its own summary admits that any other exception escapes the pool thread. Since .NET 2.0 an unhandled exception on a pool thread ends the process by default. For a library hosted in a PowerShell session, that means the user's console disappears because one file could not be read.

The exceptions that matter here are ordinary ones. A path can name a file that does not exist, a file can be locked, or the network can fail in a way the uploader does not translate. How many of these Uploader.Upload wraps itself still has to be checked, but the entry point is the last line of defence and should not depend on every failure being wrapped. BaselineManager passes a list of paths and calls Upload as a plain statement, so a failure has no return value to travel through; it has to reach the user as printed text.

Adding a general catch is the obvious start, but swallowing the exception would be worse than the crash in one respect: the user would see a finished command and assume success. ShowUploadersException currently looks at two things only, the uploader's own UploaderException and its IsAborted flag. An arbitrary exception fits neither, and I should not assume UploaderException on the uploader can be assigned from here or can hold another type. So the worker class keeps these failures itself, in a dictionary keyed by uploader. Keying by file path would be wrong, because the same path given twice would collide.

The second trap is the running flag. StartUpload sets UploadRunning to true before queuing, and the entry point never clears it. If Upload throws before it reaches its own cleanup, the flag may stay true. Today that hardly matters because the process is gone; once the exception is caught, it could leave the command waiting forever. The new catch clause therefore stops the uploader through StopUploader, as the existing path does for UploaderException, and then sets UploadRunning to false explicitly. I do not want to rely on Abort doing that, since it is probably so but not something this method establishes.

The third trap is timing. Upload probably clears UploadRunning in its own cleanup, which runs before the exception reaches my catch clause. In that short gap AreUploadersRunning would answer false, the errors would be printed, and only then would the failure be recorded. The file would fail silently. Recording early in the catch clause narrows the gap without closing it, because the flag can already be down by then.

To close it, I count the workers. The count goes up on the calling thread before the item is queued, for the same reason the running flag is set there, and goes down as the last step of the finally block. AreUploadersRunning answers true while any uploader runs or any worker is still active. It looks at the flags first and the count second, so when it answers false every worker has left its last step and every failure has been recorded. An empty path list queues nothing, so the count stays at zero and the answer is false straight away.

A wait handle per worker would also do, but the class already polls once a second to report progress, so a count fits the existing shape. Both the count and the dictionary are written by pool threads and read by the monitoring thread, so they share one lock. That is simpler than combining Interlocked for one with a lock for the other, and contention is negligible at one increment, one decrement and perhaps one record per file.

The visible cost is that Upload can return slightly later than before, since it now waits for the worker method to end and not just for the flag to drop. That is inherent in promising that no failure is missed. It does mean that an aborted upload that takes a while to unwind holds the command until it has done so, and the summary on Upload needs to say this.

Take two paths, good.zip and missing.zip, where the second raises a FileNotFoundException inside Upload. Under the present lines the catch clause for UploaderException does not match, the finally block runs, and the exception leaves the pool thread and ends the process while good.zip may be half sent. Under the new lines the exception is recorded, the second uploader is stopped and marked as not running, and the count drops from 2 to 1. AreUploadersRunning keeps answering true until good.zip is done and the count is 0. Then one red line appears, starting with missing.zip and a colon, followed by the exception's own message.

The order in ShowUploadersException matters. Stopping an uploader probably sets IsAborted, so checking that flag before the recorded failure would print the generic aborted text and hide the cause. The recorded failure is therefore consulted after UploaderException and ahead of IsAborted. For an uploader with an UploaderException, or one that was aborted and has no recorded failure, the branch taken is the same as now. I put the file name in front because many system messages do not say which file they concern, and with several uploads that is the first thing the user needs.

An UploaderException thrown by Upload keeps its own catch clause and still goes through the finally block's condition as before. I leave it out of the dictionary so the text printed for that case does not change. One point to confirm is that Abort tolerates an uploader whose Upload failed very early, before any request existed; an exception from Abort inside the catch clause would still escape.

A test should pin down three things. A path that raises a non-UploaderException must leave the process alive and let Upload return. Its message must appear once, with the file name and without the aborted text. And in a mixed list the good file must complete even though its neighbour fails. A run with only an UploaderException is worth keeping next to these, to show that its output stays as it is.

@@ -22,6 +22,14 @@
       /// built on the calling thread.
       /// </summary>
       private List<Uploader> _fileUploaders = new List<Uploader>();
+      /// <summary>
+      /// Guards the worker count and the unexpected exceptions, which pool threads write and the
+      /// monitor thread reads.
+      /// </summary>
+      private readonly object _workerLock = new object();
+      private int _activeWorkers;
+      private readonly Dictionary<Uploader, Exception> _unexpectedExceptions =
+         new Dictionary<Uploader, Exception>();
 
       public UploadWorker(string fileUploadUrl, UserSession userSession)
       {
@@ -30,8 +38,8 @@
       }
 
       /// <summary>
-      /// Blocks until every uploader stops running, reporting average progress every second, and
-      /// then prints the collected errors.
+      /// Blocks until every uploader stops running and every worker thread is done with it,
+      /// reporting average progress every second, and then prints the collected errors.
       /// </summary>
       public void Upload(FileUploadTask fileUploadTask, List<string> filePaths) 
       {
@@ -66,6 +74,12 @@
                // the upload.
                uploader.UploadRunning = true;
 
+               // Counted before queuing as well, so a worker that has not started yet is waited for
+               lock (_workerLock)
+               {
+                  _activeWorkers++;
+               }
+
                // Schedule the file upload on a different thread
                ThreadPool.QueueUserWorkItem(
                   new WaitCallback(UploadWorkerThreadEntryPoint)
@@ -101,8 +115,8 @@
       }
 
       /// <summary>
-      /// Runs on a thread-pool thread; only UploaderException is caught, so any other exception
-      /// escapes the pool thread.
+      /// Runs on a thread-pool thread. An exception thrown by the upload must not leave this
+      /// method, because an unhandled exception on a pool thread ends the whole process.
       /// </summary>
       private void UploadWorkerThreadEntryPoint(object state)
       {
@@ -122,6 +136,14 @@
          catch (UploaderException ex)
          {
             uploadException = ex;
+         }
+         catch (Exception ex)
+         {
+            RecordUnexpectedException(uploader, ex);
+            StopUploader(uploader);
+            // The upload may have failed before it could clear the flag set when it was queued;
+            // left set, the monitor loop would never end.
+            uploader.UploadRunning = false;
          }
          finally
          {
@@ -131,11 +153,18 @@
             {
                StopUploader(uploader);
             }
-         }
-      }
-
-      /// <summary>
-      /// Return true if at least one upload is running, false otherwise
+
+            // Must stay the last step: the errors are printed once no worker is active
+            lock (_workerLock)
+            {
+               _activeWorkers--;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Return true if at least one upload is running or its worker has not finished yet,
+      /// false otherwise
       /// </summary>
       private bool AreUploadersRunning()
       {
@@ -147,7 +176,17 @@
                isRunning++;
             }
          }
-         return isRunning > 0;
+         if (isRunning > 0)
+         {
+            return true;
+         }
+
+         // An uploader can stop running before its worker has recorded why, so the workers are
+         // checked after the uploaders.
+         lock (_workerLock)
+         {
+            return _activeWorkers > 0;
+         }
       }
 
       /// <summary>
@@ -172,9 +211,17 @@
       {
          foreach (Uploader uploader in _fileUploaders)
          {
+            Exception unexpectedException = GetUnexpectedException(uploader);
             if(uploader.UploaderException != null)
             {
                ShowException(uploader.UploaderException);
+            }
+            else if(unexpectedException != null)
+            {
+               // Checked before IsAborted, so that stopping the failed uploader does not hide the
+               // cause. System messages often do not name the file.
+               string message = string.Format("{0}: {1}", uploader.FileName, unexpectedException.Message);
+               ShowException(new Exception(message, unexpectedException));
             }
             else if(uploader.IsAborted) 
             {
@@ -200,6 +247,30 @@
          }
       }
 
+      /// <summary>
+      /// Keep an exception other than UploaderException until the errors are displayed
+      /// </summary>
+      private void RecordUnexpectedException(Uploader uploader, Exception exception)
+      {
+         lock (_workerLock)
+         {
+            _unexpectedExceptions[uploader] = exception;
+         }
+      }
+
+      /// <summary>
+      /// Return the unexpected exception recorded for the uploader, null if there is none
+      /// </summary>
+      private Exception GetUnexpectedException(Uploader uploader)
+      {
+         lock (_workerLock)
+         {
+            Exception exception;
+            _unexpectedExceptions.TryGetValue(uploader, out exception);
+            return exception;
+         }
+      }
+
       private void StopUploader(Uploader uploader)
       {
          // Skips finished uploaders so a completed run is not marked canceled afterwards.
